The entry-counting animations in the win popup misbehave. The per-frame step is fixed from a single frame time and then truncated. Small boosts or small win counts therefore sit frozen and jump at the end. Slow frames stop the count early. Fast frames push the prize pool far past its real total before it snaps back. After a transfer, the stored pool count can also differ from what the popup shows. Claim and boost can both start a transfer, and then two of them run at once. The counts should rise smoothly over the stated time at any frame rate and end exactly on the right totals. Only one transfer should ever move entries at a time.

Two coroutines drive the numbers. boostEntriesAnimation counts the total up after a successful boost, and animatePrizeEntries moves winEntries into prizeEntries. Both work the same way. Each computes a fixed integer `delta` once, from the `Time.deltaTime` of the frame it starts on, casts it to int, then adds or subtracts that step on every frame until a float countdown runs out. All the trouble comes from that one choice.

First, truncation. In the boost coroutine `delta` is `(int)(boostEntries / (animationDuration / Time.deltaTime))`. A boost of 30 over 2 s at 60 frames per second gives 30 / 120 = 0.25, which truncates to 0. The total stays still for two seconds and then the line after the loop snaps it to the target. The transfer has the same flaw: `(int)(winEntries / (animationDuration * (1f / Time.deltaTime)))` with 50 won entries at 60 fps is 50 / 180, again 0. The player watches a three-second animation in which nothing moves, then a jump.

Second, frame-rate dependence. The step comes from one frame, while the loop runs for as many frames as fit into the duration. If the first frame of the boost is 0.02 s, a 100-entry boost moves 1 per frame. If later frames take 0.04 s, only about 50 frames fit, the count reaches roughly halfway and then snaps. The opposite case is worse in the transfer. There the clamp only stops winEntries at zero, while `prizeEntries = prizeEntries + delta` keeps adding on every frame, as the comment itself admits. Take 300 won entries and a pool of 1,000, with a first frame of 0.05 s and later frames of 0.01 s. The step is (int)(300 / 60) = 5, and the loop then runs for close to 300 frames. winEntries hits zero after about 60 of them. The pool text keeps climbing well past 2,000 and then drops back to 1,300 at the end.

Third, the fields drift from the texts. At the end, the transfer writes `finalEntries` into the pool text, but it never stores it in `prizeEntries`. That field keeps whatever the loop added. Take 300 entries at a steady 0.02 s. The loop is `animationDuration >= 0` with the decrement first, so it can run 150 or 151 times, depending on float rounding. In the second case the field ends at 1,302 while the text says 1,300. The comment on the fields already warns that they no longer hold their first values. What it does not make clear is that they can end up wrong, and any later transfer starts from that wrong base.

Fourth, overlap. onClickClaimButton and both branches of BoostState each call `StartCoroutine(animatePrizeEntries())` directly. Nothing stops a second transfer from starting while one is running. Two coroutines would then both subtract from winEntries and add to prizeEntries on the same frames, and both would write the texts.

The fix I want replaces the fixed step with interpolation over elapsed time. Each frame adds `Time.deltaTime` to an elapsed counter, and the shown value becomes start plus the share of the distance that belongs to elapsed / duration. That share is clamped to 0..1. A small helper, entriesAt, does this. It clamps the progress with `Mathf.Clamp01` and rounds `(to - from) * share` in double, so large counts keep their precision. Clamping makes the result exactly `to` once time has run out. Both loops are `while (elapsed < duration)` with the increment first, so their last pass always has elapsed at or past the duration and shows the exact end value. Each loop also runs at least once whenever the duration is positive.

I also considered smaller fixes. One is to recompute `delta` every frame from that frame's time, and another is to replace the truncation with a ceiling. The first still stacks rounding errors from frame to frame and can overshoot. The second moves small counts at one per frame and finishes them early. Only a position derived from elapsed time gives both a steady pace and an exact end, and the helper lets the boost count and the transfer share one rule.

For the transfer I do not set the fields from a captured start value each frame. Instead I compute how many entries should have moved by now, subtract what has already moved, and apply only that step: winEntries goes down by it and prizeEntries goes up by it. This keeps the fields and the texts equal on every frame, with no separate `finalEntries` to fall out of step. It also handles a boost that lands during a transfer. BoostState adds boostAmount to winEntries at once. An absolute assignment would wipe that out, but the stepwise update leaves it in place. When the loop ends, winEntries holds exactly what was added in the meantime, which is zero in the normal case, and prizeEntries holds the starting pool plus everything moved. The old explicit `winEntries = 0` goes away, because the arithmetic already produces zero whenever nothing was added. The final writes of the two texts stay, now reading the fields, and the sound still plays before them.

For overlap I keep a `Coroutine` field and route all three call sites through one starter. If a transfer is already running, a new request is ignored, so the same won entries can never be moved twice. The running coroutine clears the field when it finishes. A boost that succeeds after a claim's transfer is not lost. The boost path waits for the two-second count plus the same two-second pause before it asks for a transfer, and a transfer lasts three seconds. At normal frame rates the earlier transfer is therefore done by then, and a fresh one moves the boosted amount that is still in winEntries.

In the boost coroutine the `endDelay` copy goes away, because `animationDuration` is no longer counted down. The pause before success now simply waits for `animationDuration` again, which keeps the same timing. The assignment of `targetEntries` after the loop stays. The interpolation already ends on the target, but a zero duration skips the loop entirely, and the punch-scale tween still follows. Its comment about correcting a shortfall becomes false, so I reword it. The lower clamp at zero in the old boost loop is gone. A boost is added to a non-negative total, so a negative start is not a real case.

Worked examples under the new lines. A 30-entry boost over 2 s shows 15 more after 1 s, whatever the frame rate, and ends exactly on the target. For 300 won entries into a pool of 1,000: after 1 s of the three, entriesAt(0, 300, 1/3) rounds 100.0 to 100, so the texts read 200 and 1,100. The uneven-frame case ends at 0 and 1,300 with no climb past it, and both fields hold those same numbers.

The edge cases still behave. A transfer with zero won entries computes steps of zero and finishes on the unchanged pool, just as the old `finalEntries` did. If the popup is destroyed mid-transfer, the guard field is left set, but the popup is gone. The text formats `"N0"` and `" Entries"` are the same as before.

A test should pin down three things. First, the final fields equal the displayed totals after a transfer under irregular frame times. Second, a small count changes before the duration ends. Third, requesting a second transfer while one runs leaves the pool increased only once.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// These are changed frame by frame by the coroutines, so after an animation they no longer
-        /// hold the values first set.
+        /// hold the values first set. Once a transfer ends, every entry it took from winEntries has
+        /// been added to prizeEntries, so the fields match the texts.
         /// </summary>
         private int winEntries;
         private int prizeEntries;
+
+        /// <summary>
+        /// The prize transfer that is running, or null. Only one transfer moves entries at a time.
+        /// </summary>
+        private Coroutine prizeTransfer;
 
         private bool soundFxState;
 
@@ -131,13 +137,13 @@
                 // right after, so the transfer started on success moves the boosted total.
                 animateBoost(winEntries, boostAmount, 2f, 0.1f).OnSuccess(() =>
                 {
-                    StartCoroutine(animatePrizeEntries());
+                    startPrizeTransfer();
                 });
                 this.winEntries += boostAmount;
             }
             else 
             {
-               StartCoroutine(animatePrizeEntries());
+               startPrizeTransfer();
             }
 
             switchBoostDialog(false);
@@ -161,8 +167,20 @@
             presenter.OnClickClaimButton();
 
             playSound(tapAudioClip);
-            StartCoroutine(animatePrizeEntries());
+            startPrizeTransfer();
             switchBoostDialog(false);
+        }
+
+        private void startPrizeTransfer()
+        {
+            // A transfer that is already running keeps going on its own; starting a second one
+            // would move the same won entries twice.
+            if (prizeTransfer != null)
+            {
+                return;
+            }
+
+            prizeTransfer = StartCoroutine(animatePrizeEntries());
         }
 
         private void onClickFbShareButton()
@@ -202,26 +220,24 @@
         {
             int targetEntries = currentEntries + boostEntries;
 
-            // The per-frame step comes from the current frame time. With 100 entries, 2 s and 0.02
-            // s frames, that is 100 frames of 1 each. Truncation can give 0 for small boosts.
-            int delta = (int)(boostEntries / (animationDuration / Time.deltaTime));
-            float endDelay = animationDuration;
-
-            while (animationDuration > 0) {
-                currentEntries = Mathf.Clamp(currentEntries + delta, 0, targetEntries);
-                totalEntriesText.text = currentEntries.ToString("N0");
-
-                animationDuration -= Time.deltaTime;
+            // The shown total follows the elapsed share of the duration, so it rises at the same
+            // pace whatever the frame times are, and even small boosts visibly count up. With 100
+            // entries over 2 s, 50 have been added after 1 s.
+            float elapsed = 0;
+
+            while (elapsed < animationDuration) {
+                elapsed += Time.deltaTime;
+                totalEntriesText.text = entriesAt(currentEntries, targetEntries, elapsed / animationDuration).ToString("N0");
                 yield return null;
             }
 
-            // Setting the target here corrects any shortfall left by truncation or by uneven frame
-            // times.
+            // The last frame already shows the target; setting it here also covers a zero
+            // duration, where the loop does not run.
             totalEntriesText.text = targetEntries.ToString("N0");
             totalEntriesText.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), scaleAnimationDuration, 0, 1);
             // Waits again for the full animation length before reporting success, so the prize
             // transfer starts after a pause.
-            yield return new WaitForSeconds(endDelay);
+            yield return new WaitForSeconds(animationDuration);
 
             onComplete?.Success();
         }
@@ -230,18 +246,21 @@
         {
             float animationDuration = 3;
 
-            // The final pool total is fixed before the loop, and the last frame shows exactly this
-            // value. For example, 300 won entries at 0.02 s frames move 2 per frame over 150
-            // frames.
-            int finalEntries = prizeEntries + winEntries;
-
-            int delta = (int)(winEntries / (animationDuration * (1f / Time.deltaTime)));
-            while (animationDuration >= 0) {
-                animationDuration -= Time.deltaTime;
-                // The clamp keeps the won count from going below zero. prizeEntries still grows by
-                // delta on every frame.
-                winEntries = Mathf.Clamp(winEntries - delta, 0, winEntries);
-                prizeEntries = prizeEntries + delta;
+            // The share moved so far follows the elapsed time, so the count runs for the whole
+            // duration at any frame rate, and the last frame has moved exactly the won entries held
+            // at the start. For example, 300 won entries are 100 moved after 1 s.
+            int startWinEntries = winEntries;
+            int movedEntries = 0;
+            float elapsed = 0;
+
+            while (elapsed < animationDuration) {
+                elapsed += Time.deltaTime;
+                // Only the step since the last frame is applied, so the fields always match the
+                // texts, and a boost added to winEntries meanwhile is kept for the next transfer.
+                int step = entriesAt(0, startWinEntries, elapsed / animationDuration) - movedEntries;
+                movedEntries += step;
+                winEntries -= step;
+                prizeEntries += step;
                 totalEntriesText.text = winEntries.ToString("N0");
                 prizeEntriesText.text = prizeEntries.ToString("N0") + " Entries";
                 yield return null;
@@ -249,9 +268,17 @@
 
             playSound(entriesAudioClip);
 
-            winEntries = 0;
             totalEntriesText.text = winEntries.ToString("N0");
-            prizeEntriesText.text = finalEntries.ToString("N0") + " Entries";
+            prizeEntriesText.text = prizeEntries.ToString("N0") + " Entries";
+            prizeTransfer = null;
+        }
+
+        private static int entriesAt(int from, int to, float progress)
+        {
+            // progress is clamped to 0..1, so the result never passes either end and is exactly
+            // 'to' once the duration has run out. double keeps large counts exact.
+            double share = Mathf.Clamp01(progress);
+            return from + (int)Math.Round((to - from) * share);
         }
 
         private void playSound(AudioClip audioClip)
